A forwarding delegate for an instance method can only be bound to a static field when the field's delegate type is also the type that contains the field. Fields of any other delegate type stay unbound. Such fields should be bound too, without disturbing those that bind today.

The forwarding method for an instance target is turned into a delegate by dynamicMethod.CreateDelegate(type), where type is the type whose fields are being filled. fieldInfo.SetValue then stores the result. This only works when the containing type is itself a delegate type and the field can hold an instance of it. The field's own type is never consulted, so a holder class with a field of some other delegate type gets nothing. The failure is probably swallowed per field, in which case the field simply keeps its old value.

Take a plain class Holder with a static field of type Func<Object, String> and the instance method Object.ToString. At present CreateDelegate receives Holder, which is not a delegate type, so it throws. With the new lines it receives Func<Object, String>, which matches the forwarding signature, and SetValue stores the delegate. For a delegate type D with a static field of type D, both versions pass D, so the result is the same.

The obvious one-word fix is to pass fieldInfo.FieldType always, but that would lose a case that works now. If D has a field typed as MulticastDelegate, a D instance fits in it today, whereas MulticastDelegate itself cannot be instantiated by CreateDelegate. I therefore use the field's type only when it is a subclass of MulticastDelegate, and otherwise fall back to the containing type. IsSubclassOf returns false for MulticastDelegate itself, which is exactly what the fallback needs. The choice goes into a small private helper, so the reason for it is documented in one place.

The change only adds bindings: concrete delegate types are sealed, so a field of a delegate type other than the containing type could never accept the old result. A signature mismatch still makes CreateDelegate throw, as it should. A test should pin down three fields: one in a plain class with a matching delegate type, one whose type is its own containing delegate type, and one typed as MulticastDelegate inside a delegate type.

@@ -75,6 +75,21 @@
 			{
 				sl = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
 			}
+		}
+
+		/// <summary>
+		/// Picks the delegate type for a forwarding method: the field's own type when that is a
+		/// concrete delegate type, otherwise the type that contains the field, whose instances a
+		/// field typed as MulticastDelegate, Delegate or Object can still hold.
+		/// </summary>
+		private static Type GetForwarderType(FieldInfo fieldInfo, Type type)
+		{
+			Type fieldType = fieldInfo.FieldType;
+			if (fieldType.IsSubclassOf(typeof(MulticastDelegate)))
+			{
+				return fieldType;
+			}
+			return type;
 		}
 
 		/// <summary>
@@ -178,7 +193,9 @@
 						// the target method.
 						iLGenerator.Emit(fieldInfo.IsFamilyOrAssembly ? OpCodes.Callvirt : OpCodes.Call, methodInfo);
 						iLGenerator.Emit(OpCodes.Ret);
-						@delegate = dynamicMethod.CreateDelegate(type);
+						// The containing type need not be a delegate type itself; the field's type
+						// decides where it can.
+						@delegate = dynamicMethod.CreateDelegate(GetForwarderType(fieldInfo, type));
 					}
 					// The field is static, so no target instance is passed.
 					fieldInfo.SetValue(null, @delegate);
